Avatar and frame updates from the server can be lost. An add message for an avatar the player already owns is dropped together with its new expiry time. A renewal for an avatar the client does not hold does nothing. An update that arrives before the local avatars are loaded is judged against an empty collection.

The client should end up with what the server sent: either message leaves the avatar owned with the time it carries. Updates arriving before the load should take effect, in order, once it finishes, and not show in lookups until then.

The model holds the owned avatars in avatarDic, and every server message is judged by whether the id is a key in it. That is sound only if the dictionary and the server agree on what the player owns. Where they disagree, the present lines resolve it by doing nothing, and the information in the message is gone.

The first case is in AddAvatarFromWeb. It asks avatarDic.ContainsKey(id) and returns when the answer is yes, before it looks at time at all. An add message carries an expiry time just as a renewal does, so when a player gets a timed frame again while still holding it, the new time never reaches the GameAvatar. The frame then runs out locally on the old date.

The second case is the mirror image in ModityAvtarFromWeb. An id that is not in the dictionary makes it return, and its comment says outright that the unknown id is ignored rather than added. But the server has no reason to renew something the player does not own. A renewal for an unknown id therefore tells me that the local side is behind, and ignoring it keeps it behind.

The third case is about timing. ClearModelData creates an empty dictionary and InitModelData fills it later through LoadModelDBData. Between the two, UpdataAvatar goes straight to its switch, and an empty dictionary answers "not owned" for everything. A renewal in that window is ignored although the local DB may well hold the avatar. A delete goes by the same dictionary, so it probably finds nothing to remove either, and the load that follows brings the avatar back.

These belong together because fixing the second without the third would make things worse. If a renewal for an unknown id creates the avatar, then "unknown" has to mean that the player really lacks it, and not that the load has not run yet. Otherwise an early renewal would go through CreateDB for an id that may already have a row in the local DB. What CreateDB does with an existing row is not something I want to depend on.

So I hold updates back until the load is done. UpdataAvatar puts type, id and time into pendingUpdates while isLoaded is false, and InitModelData sets the flag after LoadModelDBData and replays the list. Arrival order matters, since a delete followed by an add must not become an add followed by a delete. That is why I keep a plain list of whole updates and not a map with one entry per id.

The alternative would be to apply early updates at once and reconcile during the load. That means remembering deleted ids so the load can skip them, and remembering times so they can override the loaded ones. It amounts to the same bookkeeping spread over more methods. Replaying the messages through the ordinary path reuses the rules that already exist, and ApplyUpdate is simply the old switch under its own name.

For the two mismatches I use one small helper, RenewAvatar, which sets the time on an owned avatar and says whether it did. AddAvatarFromWeb tries it first and goes on to create the avatar only when it returns false. ModityAvtarFromWeb tries it first and hands an unknown id to AddAvatarFromWeb. Going through that method keeps the table lookup, so a renewal for an id that the avatar table does not know still adds nothing, and creation stays inside the existing try block.

Take avatar 5, owned, with a last time of 1000, and an add message with type 1, id 5 and time 2000. Today ContainsKey(5) is true, the method returns, and the avatar still ends at 1000. With the new lines RenewAvatar(5, 2000) finds it, calls UpdataLastTime(2000) and returns true, so it ends at 2000 and no second avatar is created. Receiving the same message twice just sets 2000 again.

Now take a local DB holding avatar 7 with time 1000, and a message with type 2, id 7 and time 3000 that comes after ClearModelData but before InitModelData. Today the dictionary is empty, the renewal returns, and the load then brings in 7 with 1000. With the new lines the update waits, the load brings in 7 with 1000, and the replay raises it to 3000. If the DB has no avatar 7, the replay finds it unknown and creates it with 3000, provided the avatar table has that id.

I do not compare the old and the new time. A renewal already overwrites the time with whatever the server sends, and an add for an owned avatar should follow the same rule. Keeping the larger value would look safer against a late message, but it would also refuse a deliberate shortening, and it would guess at what special values of time mean. The server is the authority here, and the client has nothing to rank two messages by except their order.

ClearModelData needs care as well. Updates still waiting belong to the data being cleared, so they are emptied along with it and isLoaded goes back to false; otherwise a second session could replay changes from the first. Before the first ClearModelData the dictionary is null, and there I do not queue anything. Such a call goes on to the switch exactly as it does now, because the next clear would silently throw the queued update away. The list itself is created with the object, so InitModelData can always walk it.

One consequence is visible to callers. AvatarManagerControl and the head UI ask CheckIsHaveHead, and an avatar added before the load will not be reported until the load has finished, where today it would be reported at once. That answer was unreliable in this window anyway, since avatars in the DB were missing from it too. It should still be checked that AvatarManagerControl does not rely on seeing an add immediately that early. If LoadModelDBData throws, the flag stays false and updates keep waiting, which seems right for a model whose data never arrived.

Tests should pin down the outcomes and not the queue. An add for an owned id must change its time and keep a single entry, and a renewal for an unknown id must make CheckIsHaveHead true when the table has the id and leave it false when it does not. With ClearModelData called and InitModelData still to come, a delete of an avatar stored in the DB must leave it absent after the load, and a delete followed by an add must leave it present with the added time. A clear between an early update and the load must discard that update.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's owned avatars and frames keyed by table id. They are loaded from the local DB
  * at init, changed by server messages through UpdataAvatar and written back on each TimingSave.
+ * Updates that arrive before the load are kept in order and applied once it has finished.
  * ClearModelData creates the dictionary and must run before the load, update and lookup methods.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
 {
     private Dictionary<int, GameAvatar> avatarDic;
 
+    // One server update, kept as it was received.
+    private struct AvatarUpdate
+    {
+        public int type;
+        public int id;
+        public uint time;
+
+        public AvatarUpdate(int type, int id, uint time)
+        {
+            this.type = type;
+            this.id = id;
+            this.time = time;
+        }
+    }
+
+    // Updates received before the local avatars are loaded, in order of arrival.
+    private readonly List<AvatarUpdate> pendingUpdates = new List<AvatarUpdate>();
+    // True from the end of the local DB load until the next ClearModelData.
+    private bool isLoaded = false;
+
     public AvatarManagerModel()
     {
     }
@@ -26,11 +47,16 @@
     public override void InitModelData(bool bIsFresh)
     {
         LoadModelDBData();
+        isLoaded = true;
+        ApplyPendingUpdates();
     }
 
     public override void ClearModelData()
     {
         avatarDic = new Dictionary<int, GameAvatar>();
+        // Updates still waiting belong to the data being cleared, so they are dropped with it.
+        pendingUpdates.Clear();
+        isLoaded = false;
     }
 
     protected override void LoadModelDBData()
@@ -78,6 +104,33 @@
     // 0 delete 1 add,2 modify
     public void UpdataAvatar(int type, int id, uint time)
     {
+        // Until the local DB is loaded the dictionary cannot tell an owned avatar from an unknown
+        // one, so an update that arrives before then waits for InitModelData.
+        if (avatarDic != null && !isLoaded)
+        {
+            pendingUpdates.Add(new AvatarUpdate(type, id, time));
+            return;
+        }
+        ApplyUpdate(type, id, time);
+    }
+
+    /*
+     * 本地数据加载完成后，按收到的顺序处理等待中的更新
+     */
+    private void ApplyPendingUpdates()
+    {
+        foreach (AvatarUpdate update in pendingUpdates)
+        {
+            ApplyUpdate(update.type, update.id, update.time);
+        }
+        pendingUpdates.Clear();
+    }
+
+    /*
+     * 根据类型处理一条更新
+     */
+    private void ApplyUpdate(int type, int id, uint time)
+    {
         // Any type value other than 0, 1 or 2 is ignored.
         switch (type)
         {
@@ -102,9 +155,10 @@
     {
         try
         {
-            // An avatar that is already owned, or missing from the avatar table, is not added; the
-            // DB row is created before the avatar enters the dictionary.
-            if (avatarDic.ContainsKey(id))
+            // An avatar that is already owned takes the time of this message instead of being
+            // created again. An id missing from the avatar table is not added, and the DB row is
+            // created before the avatar enters the dictionary.
+            if (RenewAvatar(id, time))
             {
                 return;
             }
@@ -155,13 +209,26 @@
     */
     private void ModityAvtarFromWeb(int id, uint time)
     {
-        if (!avatarDic.ContainsKey(id))
-        {
-            return;
+        // The server renews only what the player owns, so an id unknown here means the local data
+        // is behind and the avatar is added with the renewed time.
+        if (!RenewAvatar(id, time))
+        {
+            AddAvatarFromWeb(id, time);
+        }
+    }
+
+    /*
+     * 更新已拥有头像的到期时间，未拥有时返回false
+     */
+    private bool RenewAvatar(int id, uint time)
+    {
+        if (!avatarDic.ContainsKey(id))
+        {
+            return false;
         }
         GameAvatar avatarInfo = avatarDic[id];
-        // Renewal changes only avatars already owned; an unknown id is ignored rather than added.
         avatarInfo.UpdataLastTime(time);
+        return true;
     }
 
     //function======================================
